Stopping the Miss MM animation on page 7 does not put the page back into its resting state. Every note gets the same generic sprite instead of the normal sprite of its own colour, which the per-note methods use. The blue, yellow and red stickers keep any glow they had, and the second blue sticker stays visible. The next play therefore starts from a page that looks half-highlighted and unlike the page at load. A stop should reset the whole page: each note back to its colour's normal look, every sticker back to normal, and the extra blue sticker hidden.

Today StopAnim clears the IsPlayMM bool and schedules NormalAllNotes 0.1 s later with Invoke. NormalAllNotes walks the direct children of "Notes (1)", logs the name of each child's first child, and assigns NormalSprite to that Image. The comment inside the loop admits the weakness: every note gets the one NormalSprite, not the colour-specific normal sprite that its *_Normal method sets. After a stop, blue, red and yellow notes all look alike until a highlight method touches them again. The comment above Blue() adds that StopAnim leaves the three sticker sprites alone, and nothing in the stop path hides FBluesticker. The example page setup creates FBluesticker inactive, so a stop that leaves it shown leaves the page unlike its starting state.

The cause is that the only colour knowledge in the class lives in the names and bodies of the 34 per-note methods. Blue covers 1, 2, 3, 10, 13, 16 and 17. Red covers 8, 11 and 14. Yellow covers 4, 5, 6, 7, 9, 12 and 15. NormalAllNotes has no way to ask which colour a note belongs to, so it falls back to a single sprite.

I want to write that mapping down once, as three static string arrays beside the reset code, with a comment saying they must stay in step with the note methods in the region below. I build a small Dictionary from note name to normal sprite on each reset, not once in Start. The sprites are public serialized fields, and another script could assign them after Start. With 17 entries, rebuilding on each stop costs nothing that matters. The Dictionary needs System.Collections.Generic, so I add that using next to UnityEngine.UI.

I also considered rewriting all 34 per-note methods around a shared helper so the colour lists are the single source of truth. That would touch dozens of method bodies for no behaviour change. Those methods are most likely wired to animation events by name, so their names and signatures must stay exactly as they are anyway. The task is about what a stop leaves behind, so I leave the mouse-down region untouched and only put the lists next to it.

In NormalAllNotes the loop keeps its shape and its two Debug.Log calls. "1" is logged first, and "2" plus the first child's name is logged for each note, so any console output people rely on stays the same. The first child is now held in a local, and its sprite comes from a lookup helper. The per-note methods find the Image by a name like "8", so the Image object carrying the number is probably that first child. The Debug.Log of its name suggests as much. I cannot be sure a scene does not name the parent instead, so the helper tries the Image's name first, then the note's own name. If neither is in the table, it returns NormalSprite. That fallback keeps the present behaviour for any child that is not a numbered note, and it gives NormalSprite a real remaining job. I rewrite its field comment to say so.

For the stickers, Blue, Red, Yellow and FBlue already do exactly the reset I want, so I reuse them. I add a public ResetAfterStop that calls NormalAllNotes, then Blue, Red, Yellow and FBlue, and StopAnim invokes that method by name after the same 0.1 s. I keep the stickers on the same delay as the notes. The delay probably exists so animation events firing in the last frames of the clip do not re-highlight something right after the reset. Applying it to the stickers keeps them consistent with the notes.

NormalAllNotes itself keeps doing only notes. It is public and could be called from an animation event or another script, and those callers should not suddenly find stickers changing under them. Putting the wider reset in its own method leaves NormalAllNotes' meaning narrow, apart from the colour-correct sprites, which is the point of the task.

Order inside ResetAfterStop matters for one edge case. The stickers are public fields. If Bluesticker or FBluesticker is left unassigned, Blue() or FBlue() throws a NullReferenceException. The field comment already requires all four to be assigned before any highlight method runs. A stop now depends on them too, so I extend that comment to say they must be assigned before StopAnim is called. Running NormalAllNotes first means the notes still reset even if a misconfigured sticker throws afterwards. I also keep the Find of "Notes (1)" and the requirement that it is active. That requirement is unchanged and still described in the loop comment.

Repeated StopAnim calls inside the 0.1 s window queue the reset more than once. Every step is an idempotent assignment or SetActive(false), so the outcome is the same, and I adjust the StopAnim comment to mention visibility changes alongside sprite assignments.

Take a red note named "8" that was highlighted with Red8_highlight and so shows Redsticker_Glow. Under the present lines, 0.1 s after StopAnim it shows NormalSprite. Under the new lines it shows Redsticker_normal, the same sprite Red8_Normal would set. A child whose Image is named something outside the table, say "18", shows NormalSprite both before and after. Its treatment is unchanged.

For the stickers, suppose HighlightBlue and HighlightFBlue ran before the stop. Today Bluesticker keeps Bluesticker_Glow and FBluesticker stays active after the stop. With the new lines, 0.1 s after StopAnim, Bluesticker shows Bluesticker_normal and FBluesticker is inactive, matching how the page was built. Yellow and red stickers that were never highlighted get their normal sprite assigned again, which changes nothing visible.

Several comments become false and have to change. The file header says StopAnim queues NormalAllNotes 0.1 s later, and it now queues the page reset and describes what that does. The NormalSprite summary no longer describes the only sprite used. The comment above Blue() claims StopAnim leaves the sticker sprites alone, and it now says the three methods are also called by the delayed reset. The loop comment about uniform NormalSprite is replaced by one describing the per-colour lookup and the fallback.

Nothing the page controller relies on changes. PlayAnim still only sets IsPlayMM true, which Page_7 reads through GetComponentInChildren before calling PlayAnim. StopAnim still clears the bool immediately. The example setup, which creates the Miss_MM character with this component, assigns FBluesticker and deactivates it, keeps compiling and behaving as before. NormalAllNotes keeps its name and stays public.

A play-mode test should highlight one note of each colour, for example 1, 8 and 4, and call StopAnim. After waiting past 0.1 s, it should check that they carry Bluesticker_normal, Redsticker_normal and Yellowsticker_normal. A child under "Notes (1)" with an unlisted name should still get NormalSprite. The test should also glow all three stickers and show FBluesticker, stop, and check the three normal sprites and FBluesticker inactive. Another check should confirm that two StopAnim calls in quick succession leave the same final state.

@@ -1,7 +1,8 @@
 /*
  * Controls the IsPlayMM animator bool for an object tapped on Page_7, and swaps sprites on sticker
  * objects and numbered note Images. Page_7.Update reads IsPlayMM and calls PlayAnim. StopAnim is
- * reached through Page_7's broadcast; it clears the bool and queues NormalAllNotes 0.1 s later.
+ * reached through Page_7's broadcast; it clears the bool and queues a page reset 0.1 s later that
+ * gives every note its colour's normal sprite, restores the sticker sprites and hides FBluesticker.
  * The Highlight methods and their colour-named partners swap SpriteRenderer sprites on three
  * assigned sticker objects, and FBluesticker is shown or hidden as a whole. The numbered note
  * methods find an Image by name and set the glow or normal sprite matching the colour in the
@@ -11,19 +12,22 @@
 using DG.Tweening;
 
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class Page_7_MM : MonoBehaviour {
 
     Animator anim;
     AudioSource audioSource;
     /// <summary>
-    /// The four sticker objects must be assigned before any highlight method runs; the first three
-    /// need a SpriteRenderer, while FBluesticker is only activated or deactivated.
+    /// The four sticker objects must be assigned before any highlight method runs or StopAnim is
+    /// called, since the reset after a stop touches all four; the first three need a SpriteRenderer,
+    /// while FBluesticker is only activated or deactivated.
     /// </summary>
     public GameObject Bluesticker, Yellowsticker, RedSticker, FBluesticker;
 
     /// <summary>
-    /// NormalSprite is the single sprite NormalAllNotes puts on every note after a stop.
+    /// NormalSprite is the sprite NormalAllNotes falls back to for a note whose name is not one of
+    /// the numbered notes; numbered notes get the normal sprite of their own colour.
     /// </summary>
     public Sprite GlowSticker,NormalSprite;
 
@@ -48,9 +52,9 @@
     public void StopAnim()
     {
         anim.SetBool("IsPlayMM", false);
-        // The note reset runs 0.1 s later through Invoke; repeated StopAnim calls inside that
-        // window only repeat the same sprite assignments.
-        Invoke("NormalAllNotes", 0.1f);
+        // The page reset runs 0.1 s later through Invoke; repeated StopAnim calls inside that
+        // window only repeat the same sprite assignments and visibility changes.
+        Invoke("ResetAfterStop", 0.1f);
     }
 
     public void PlayAudio()
@@ -64,13 +68,15 @@
         Debug.Log("1");
         // "Notes (1)" must be active for Find to see it, and each direct child needs a first child
         // that carries an Image.
+        Dictionary<string, Sprite> normals = BuildNoteNormals();
         foreach (Transform note in GameObject.Find("Notes (1)").transform)
         {
-            Debug.Log("2"+note.GetChild(0).name);
-            // The reset uses NormalSprite for every note, not the colour-specific normal sprites
-            // the *_Normal methods set. After a stop, every note shows the same sprite until a
-            // highlight method changes it again.
-            note.GetChild(0).GetComponent<Image>().sprite = NormalSprite;
+            Transform image = note.GetChild(0);
+            Debug.Log("2"+image.name);
+            // Each numbered note goes back to the normal sprite of its own colour, the same one its
+            // *_Normal method sets. The note is matched by the name of its Image first and then by
+            // its own name; a note matching neither still gets NormalSprite.
+            image.GetComponent<Image>().sprite = NormalSpriteFor(normals, image.name, note.name);
         }
     }
 
@@ -107,8 +113,8 @@
         RedSticker.transform.GetComponent<SpriteRenderer>().sprite = Redsticker_Glow;
     }
     /// <summary>
-    /// StopAnim in this class leaves these three sticker sprites as they are; only this method and
-    /// its Red and Yellow partners change them back.
+    /// This method and its Red and Yellow partners put the normal sprite back on one sticker each;
+    /// the delayed reset after StopAnim calls all three.
     /// </summary>
     public void Blue()
     {
@@ -123,6 +129,53 @@
         Yellowsticker.transform.GetComponent<SpriteRenderer>().sprite = Yellowsticker_normal;
     }
 
+
+    /// <summary>
+    /// Runs 0.1 s after StopAnim and returns the whole page to its resting look: every note gets the
+    /// normal sprite of its colour, the three stickers get their normal sprites back and FBluesticker
+    /// is hidden again. The notes come first so they are reset even if a sticker is unassigned.
+    /// </summary>
+    public void ResetAfterStop()
+    {
+        NormalAllNotes();
+        Blue();
+        Red();
+        Yellow();
+        FBlue();
+    }
+
+    /// <summary>
+    /// The numbered notes of each colour, kept in step with the note methods in the region below.
+    /// </summary>
+    static readonly string[] BlueNotes = { "1", "2", "3", "10", "13", "16", "17" };
+    static readonly string[] RedNotes = { "8", "11", "14" };
+    static readonly string[] YellowNotes = { "4", "5", "6", "7", "9", "12", "15" };
+
+    Dictionary<string, Sprite> BuildNoteNormals()
+    {
+        // Built on each reset so that sprites assigned or changed after Start are still picked up.
+        Dictionary<string, Sprite> normals = new Dictionary<string, Sprite>();
+        AddNotes(normals, BlueNotes, Bluesticker_normal);
+        AddNotes(normals, RedNotes, Redsticker_normal);
+        AddNotes(normals, YellowNotes, Yellowsticker_normal);
+        return normals;
+    }
+
+    static void AddNotes(Dictionary<string, Sprite> normals, string[] numbers, Sprite sprite)
+    {
+        foreach (string number in numbers)
+        {
+            normals[number] = sprite;
+        }
+    }
+
+    Sprite NormalSpriteFor(Dictionary<string, Sprite> normals, string imageName, string noteName)
+    {
+        Sprite sprite;
+        if (normals.TryGetValue(imageName, out sprite)) { return sprite; }
+        if (normals.TryGetValue(noteName, out sprite)) { return sprite; }
+        return NormalSprite;
+    }
 
     #region For mouse down
 
